A window that should have neither a minimize nor a maximize button needs two separate attached properties, set and kept in step. A single property that turns both buttons off or on together would make this common case shorter and harder to get wrong.

There are two attached properties today, DisableMaximizeButton and DisableMinimizeButton. Each has its own change callback. When a true value arrives before the window is initialized, the callback subscribes Window_SourceInitialized. Every other value is applied at once through the Disable*/Enable* extension methods on Window. A dialog that wants both buttons gone has to set both properties. If it later toggles them, it has to change both again. Nothing ties the two together.

I want to add a third attached property, DisableMinimizeMaximizeButtons, with the usual Get/Set pair and registration. Its change callback does not call the extension methods itself. It forwards the new value through SetDisableMaximizeButton and SetDisableMinimizeButton. That way the deferral logic stays in one place. Before initialization a true value goes down the existing path: both single callbacks subscribe the SourceInitialized handler, and the handler reads the current values. After initialization the single callbacks enable or disable each button directly. I could have copied the IsInitialized check into a third callback, but that would repeat the branching. It would also leave the single properties reporting false while the buttons are actually disabled.

Forwarding writes local values into the two single properties, so the combined property wins over any earlier individual setting. An individual setting made after it wins in turn, and the combined property does not read it back. I accept that and describe it in the header comment. Setting the combined property to true on an uninitialized window subscribes the handler twice, once per single property. That is already what happens when both are set by hand. The first call unsubscribes one instance and applies both buttons, and the second unsubscribes the other and applies them again. A test should pin three things. Setting the combined property to true before SourceInitialized leaves both Get* accessors true. Setting it to false after initialization leaves both false. Each case should also invoke the matching extension methods.

Two examples. Today, setting only DisableMaximizeButton to true still leaves the minimize button enabled. With the change, setting DisableMinimizeMaximizeButtons to true on an initialized window calls DisableMaximizeButton and DisableMinimizeButton. Setting it back to false calls EnableMaximizeButton and EnableMinimizeButton.

@@ -3,6 +3,8 @@
  * extension methods on Window. A true value set before the window is initialized is deferred to
  * SourceInitialized. There the handler unsubscribes itself and applies whichever of the two
  * properties is true at that moment. Every other change is applied at once.
+ * DisableMinimizeMaximizeButtons sets both at once by forwarding its value to the two properties
+ * above, overwriting their earlier values; later changes to them are not reflected back.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,28 @@
 			}
 		}
 
+		public static bool GetDisableMinimizeMaximizeButtons(Window window)
+		{
+			return (bool)window.GetValue(DisableMinimizeMaximizeButtonsProperty);
+		}
+
+		public static void SetDisableMinimizeMaximizeButtons(Window window, bool value)
+		{
+			window.SetValue(DisableMinimizeMaximizeButtonsProperty, value);
+		}
+
+		public static readonly DependencyProperty DisableMinimizeMaximizeButtonsProperty =
+			DependencyProperty.RegisterAttached("DisableMinimizeMaximizeButtons", typeof(bool), typeof(WindowButtonsBehavior), new PropertyMetadata(DisableMinimizeMaximizeButtons_Changed));
+
+		private static void DisableMinimizeMaximizeButtons_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Forwards to the two single properties so their deferral before initialization applies.
+			var window = (Window)d;
+			var disableButtons = (bool)e.NewValue;
+			SetDisableMaximizeButton(window, disableButtons);
+			SetDisableMinimizeButton(window, disableButtons);
+		}
+
 		private static void Window_SourceInitialized(object sender, EventArgs e)
 		{
 			var window = (Window)sender;
